The stand-in device's starting state is spelled out twice in DroidTest, and the two copies differ: set-up leaves API level and density to whatever ran before. Describe that state once, so every test both starts and ends on API 28 and density 3.

The constructor and Dispose both bring the stand-in device to a known state, each with its own list of statements. They share the storage setting, DevicePermissions.Reset and StandInPlayStore.Reset, but only Dispose also sets Build.VERSION.SdkInt to BuildVersionCodes.P and the display density to 3f. A new piece of device state has to be remembered in two places, and the lists have already drifted apart: a test's starting API level and density depend on the previous clean-up having run.

The only real difference between the two moments is the storage folder: the test's own path at the start, null at the end. So I put the whole list in one private static method, ResetDevice, that takes the folder as its argument. Sharing only the two Reset calls would be smaller, but it would leave the version and density outside the common description, which is the part that differs today. The method stays private because subclasses such as DeviceTest and AppStartTest have no need to call it, and the constructor and Dispose keep their signatures.

Suppose SdkInt is left at BuildVersionCodes.M and density at 2f, for instance because XFramework.Initialize threw in an earlier Dispose before the resets were reached. Today the next constructor leaves both as they are, and that test runs on the wrong device. With the shared method it starts on P and 3f. After an ordinary Dispose the values are already P and 3f, so setting them again changes nothing.

In Dispose the order holds: X.Forms is initialised first, then the device is reset, then the folder is deleted. A subclass that picks another API level in its constructor body still gets it, since that body runs after the base constructor. One that did so in a field initialiser would now be overridden; that is improbable, but should be checked. A useful test would dirty both values, construct a DroidTest subclass and expect P and 3f.

@@ -41,9 +41,17 @@
         protected DroidTest()
         {
             Storage = Path.Combine(Path.GetTempPath(), "sybenia-droid-" + Guid.NewGuid().ToString("N"));
-            System.Environment.SetEnvironmentVariable(StorageSetting, Storage);
+            ResetDevice(Storage);
+        }
+
+        /// <summary>Puts the stand-in device and Play store at their start, with this storage folder or, for null, none.</summary>
+        static void ResetDevice(string storage)
+        {
+            System.Environment.SetEnvironmentVariable(StorageSetting, storage);
             DevicePermissions.Reset();
             StandInPlayStore.Reset();
+            Build.VERSION.SdkInt = BuildVersionCodes.P;
+            Android.Content.Res.Resources.System.DisplayMetrics.Density = 3f;
         }
 
         protected string Storage { get; }
@@ -51,11 +59,7 @@
         public void Dispose()
         {
             XFramework.Initialize((XIAppDomain)domain, logger, store);
-            System.Environment.SetEnvironmentVariable(StorageSetting, null);
-            DevicePermissions.Reset();
-            StandInPlayStore.Reset();
-            Build.VERSION.SdkInt = BuildVersionCodes.P;
-            Android.Content.Res.Resources.System.DisplayMetrics.Density = 3f;
+            ResetDevice(null);
             if (Directory.Exists(Storage))
             {
                 Directory.Delete(Storage, true);
